The glucometer, the scale, the BP550BT tensiometer and the AM5 podometer all store readings and are used the same way: connect, sync the stored data, disassociate, reconnect automatically. Each interface declares those calls separately, so no shared type offers them. Code that syncs a stored-reading device has to be written once per device, and the four copies can drift apart.

Make it possible to handle any of these four through one common contract, declared and documented once. Existing implementations and callers of the four device interfaces must keep working unchanged, and the podometer keeps its extra preparation step.

The four interfaces I am looking at are ItelteTiaGlucometerBG5S, ItelteTiaScale, ItelteTiaTensiometerBP550BT and IteltetiaPodometerAM5. Each derives from ItelteTia and IWearablesEvents, and each then declares ConnectToDevice, SynchronizeOfflineData, Disassociate and ConnectAutomaticallyToDevice with identical signatures. The comment on the scale even says it has the same members as the glucometer and the BP550BT interface. So the file already recognises one contract, but only in prose.

The compiler sees four unrelated contracts. A method named SynchronizeOfflineData on the scale interface and one on the glucometer interface are different members that happen to look alike. The closest type all four share is ItelteTia, and its body is empty, so all it offers is what comes from IWearablesEvents. That is the real cause of the awkwardness: the common part exists, but it has no type of its own.

Take a helper that receives a device and a WearableModel, awaits ConnectToDevice and then awaits SynchronizeOfflineData. With the present declarations, if its parameter is ItelteTia, a scale and a glucometer can both be passed in, but the call to SynchronizeOfflineData does not compile because ItelteTia has no such member. If the parameter is ItelteTiaScale, the body compiles, but a glucometer is rejected at the call site. The only way out is one helper per device, or a cast chain over four types.

With a shared ItelteTiaOfflineDevice that declares the four calls, the same helper takes that type and both arguments are accepted. The body compiles, and at run time the call lands on whichever class stands behind the argument. A check such as `device is ItelteTiaOfflineDevice` also becomes meaningful: it is true for an implementation of any of the four and replaces four separate checks.

The obvious shortcut is to put the members on ItelteTia itself, since everything already derives from it. I reject that. ItelteTia is the discovery service, and the Android class telteTia implements it directly, so adding members there would force that class to supply a connection and a sync that probably make no sense for scanning. It would also promise stored data on devices that only measure live.

I also consider a smaller base with only connecting, disassociating and reconnecting, which the live devices could share as well. It would be tidy, but the need here is syncing stored readings, and a caller with that narrower type still could not sync. The live devices also differ in how they run: the oximeter class has StartLiveData, while the tensiometer class has a void StartMeasurement. I keep the new contract to the devices that sync.

Default interface methods are another thought, because a connect-and-sync sequence could live in the contract itself. They need a recent language version and runtime support, which I would have to check for this project, and they would put behaviour in a file that only declares. Plain inheritance of declarations needs neither, and it leaves the order of calls to the code that uses the devices.

Compatibility rests on how interface members are matched. A class that implements ItelteTiaScale with public methods satisfies the inherited declarations exactly as it satisfies the direct ones, because names, parameters and return types are the same. The Android classes for the glucometer, scale and podometer do use public async methods, so they need no change. An explicit implementation qualified with the old interface name would break; I do not expect one, but the remaining implementers still have to be checked for it.

Callers are just as safe at source level. The scale model calls ConnectAutomaticallyToDevice on what DependencyService returns for ItelteTiaScale, and the BP550BT model calls SynchronizeOfflineData in the same manner. Member lookup on an interface includes its base interfaces, and each of the four names comes from a single place in the hierarchy, so no ambiguity arises. Everything compiled against these interfaces has to be rebuilt together, since the declaring type of the members moves.

That lookup by type is also why the scale and BP550BT interfaces stay, even though their bodies become empty. They still identify a particular device. Asking DependencyService for the shared type would be a mistake, because several registered classes fit it and the result would be whichever one is matched. I want the comment on the new interface to say so, as the type otherwise invites exactly that use.

The podometer deserves care. It has PrepareDevice besides the four calls, and its comment describes that step as separate from connecting and syncing. I leave it on IteltetiaPodometerAM5 and do not lift it, since the other three would need a dummy version. The consequence is that code holding only the shared type cannot prepare the podometer, so the comment on PrepareDevice should state this. Whether a sync needs preparation first is for the podometer's implementation to settle.

Documentation moves with the members. Only the glucometer explains SynchronizeOfflineData today; the scale, the BP550BT interface and the podometer declare it bare. Declared once, that Portuguese summary covers all four, and so do the ones on Disassociate and ConnectAutomaticallyToDevice. I keep their wording as it is. The scale's comment has to change, because pointing at sibling interfaces for the same members is no longer the best description; it should point at the shared contract and say why the type remains.

In the inheritance lists, the four device interfaces need to name only ItelteTiaOfflineDevice. That one derives from ItelteTia and IWearablesEvents, so scanning and events still reach every device, and an existing conversion from ItelteTiaScale to ItelteTia stays valid. Repeating the two bases on each device would compile too, but it would add nothing.

For tests, the compiler does most of the work: building every platform project proves that implementers and callers still fit. Beyond that I would pin the relationships by asserting that ItelteTiaOfflineDevice is assignable from each of the four interfaces and that ItelteTia is not usable in its place. A small fake implementing ItelteTiaScale, passed as the shared type, should record one SynchronizeOfflineData call when a helper syncs it. A similar fake for the podometer should still expose PrepareDevice through its own interface.

@@ -12,10 +12,12 @@
     }
 
     /// <summary>
-    /// Reads stored results through SynchronizeOfflineData. Unlike the oximeter, it has no
-    /// live-data calls.
+    /// A device that stores its readings until they are synced. Base of the glucometer, scale,
+    /// BP550BT tensiometer and AM5 podometer interfaces, so that code which only connects and
+    /// syncs can take any of them. Several classes fit this type: resolve a particular device
+    /// through its own interface, not through this one.
     /// </summary>
-    public interface ItelteTiaGlucometerBG5S : ItelteTia, IWearablesEvents
+    public interface ItelteTiaOfflineDevice : ItelteTia, IWearablesEvents
     {
         Task ConnectToDevice(WearableModel wearableModel);
 
@@ -36,6 +38,14 @@
         /// </summary>
         /// <returns></returns>
         Task ConnectAutomaticallyToDevice();
+    }
+
+    /// <summary>
+    /// Reads stored results through SynchronizeOfflineData. Unlike the oximeter, it has no
+    /// live-data calls.
+    /// </summary>
+    public interface ItelteTiaGlucometerBG5S : ItelteTiaOfflineDevice
+    {
     }
 
     /// <summary>
@@ -72,26 +82,11 @@
     }
 
     /// <summary>
-    /// Same members as the glucometer and BP550BT interfaces: connect, sync, disassociate,
-    /// auto-connect.
+    /// Adds nothing to ItelteTiaOfflineDevice (connect, sync, disassociate, auto-connect); it
+    /// stays a type of its own so that the scale can be resolved by it.
     /// </summary>
-    public interface ItelteTiaScale : ItelteTia, IWearablesEvents
+    public interface ItelteTiaScale : ItelteTiaOfflineDevice
     {
-        Task ConnectToDevice(WearableModel wearableModel);
-
-        Task SynchronizeOfflineData();
-
-        /// <summary>
-        /// Desassocia aparelho do utilizador, não os esquecendo, isto é algo que so é necessario quando está a ser feita uma prescrição
-        /// </summary>
-        /// <returns></returns>
-        Task Disassociate();
-
-        /// <summary>
-        /// Ao criar a aplicação, contem designations da pulseira que está ligada e tenta ligar à pulseira automaticamente
-        /// </summary>
-        /// <returns></returns>
-        Task ConnectAutomaticallyToDevice();
     }
 
     /// <summary>
@@ -125,23 +120,8 @@
     /// <summary>
     /// Syncs stored readings rather than running a live measurement like ItelteTiaTensiometer.
     /// </summary>
-    public interface ItelteTiaTensiometerBP550BT : ItelteTia, IWearablesEvents
+    public interface ItelteTiaTensiometerBP550BT : ItelteTiaOfflineDevice
     {
-        Task ConnectToDevice(WearableModel wearableModel);
-
-        Task SynchronizeOfflineData();
-
-        /// <summary>
-        /// Desassocia aparelho do utilizador, não os esquecendo, isto é algo que so é necessario quando está a ser feita uma prescrição
-        /// </summary>
-        /// <returns></returns>
-        Task Disassociate();
-
-        /// <summary>
-        /// Ao criar a aplicação, contem designations da pulseira que está ligada e tenta ligar à pulseira automaticamente
-        /// </summary>
-        /// <returns></returns>
-        Task ConnectAutomaticallyToDevice();
     }
 
     /// <summary>
@@ -175,27 +155,12 @@
     /// <summary>
     /// The only interface with PrepareDevice, a step the other devices do not have.
     /// </summary>
-    public interface IteltetiaPodometerAM5 : ItelteTia, IWearablesEvents
+    public interface IteltetiaPodometerAM5 : ItelteTiaOfflineDevice
     {
-        Task ConnectToDevice(WearableModel wearableModel);
-
         /// <summary>
-        /// Separate from ConnectToDevice and SynchronizeOfflineData.
+        /// Separate from ConnectToDevice and SynchronizeOfflineData. Not part of
+        /// ItelteTiaOfflineDevice, so code holding only that type cannot call it.
         /// </summary>
         Task PrepareDevice();
-
-        Task SynchronizeOfflineData();
-
-        /// <summary>
-        /// Desassocia aparelho do utilizador, não os esquecendo, isto é algo que so é necessario quando está a ser feita uma prescrição
-        /// </summary>
-        /// <returns></returns>
-        Task Disassociate();
-
-        /// <summary>
-        /// Ao criar a aplicação, contem designations da pulseira que está ligada e tenta ligar à pulseira automaticamente
-        /// </summary>
-        /// <returns></returns>
-        Task ConnectAutomaticallyToDevice();
     }
 }
